In list mode, moving to the next, previous, first or last channel starts a fresh search of the whole list for every rejected channel it passes. It also works out its position again from the channel object. If one channel sits under two keys, that can send the walk backwards and leave it circling among rejected channels forever. Running off either end looks up a key that is merely a placeholder. Stepping should visit each key at most once, in key order, and simply give nothing at the end. Channels returned for ordinary lists must stay the same, as must flat mode.

In list mode, stepping is split between two layers. GetNextChannel and GetPreviousChannel hold a do loop that keeps asking for a neighbour until AcceptChannel says yes, and GetNextChannelByKey and GetPrevChannelByKey find that neighbour. GetFirstChannel and GetLastChannel have a by-key helper each, and fall through to the stepping methods when the outermost channel is rejected. The result is four nearly identical scans, differing only in comparison direction, starting sentinel and whether the current key also bounds the search.

The weakness is what passes between the layers. The loop hands over a Channel object, not the key where it was found. The next and previous by-key helpers therefore each begin with GetIndexOf to turn the object back into a key, then run through all of Channels.Keys for the closest one beyond it. With a long run of rejected channels, every rejected entry costs another search for its key and another full scan.

The cost alone would be tolerable, but the round trip through the object also loses information. GetIndexOf probably gives back the first key whose value is that same object. If one Channel is filed under two keys, the key it reports need not be the key the walk has just reached. The walk can then jump back to somewhere it has already been, and nothing in the do loop notices, since it stops only on an accepted channel or on null.

A concrete case: key 1 holds A, which is accepted; keys 2 and 5 both hold X, which is rejected; key 3 holds Y, also rejected; key 9 holds D, accepted. I call GetNextChannel with A. The present code goes to 2 and rejects X, and if GetIndexOf reports 2 for X it goes on to 3 and rejects Y, then reaches 5 and finds X again. GetIndexOf once more says 2, so the next stop is 3, and the cycle 3, 5, 3, 5 never gets to 9. If GetIndexOf happens to report 5, the same call reaches D, so the outcome hangs on the enumeration order of the table.

Under the new code the same call resolves A to key 1 once, gathers the keys greater than 1 that hold a Channel, and sorts them into 2, 3, 5, 9. It offers X, Y and X to AcceptChannel, then D, and returns D. The order in which the table enumerates X no longer matters, because the walk never turns X back into a key. The list of keys is finite and each is visited at most once, so the call has to end.

The other awkward point is the end of the list. When no key qualifies, minKeyFound is still int.MaxValue, or maxKeyFound is still int.MinValue, and the helper returns this[minKeyFound] or this[maxKeyFound] regardless. With D at key 9 as the last channel, GetNextChannel( D ) ends up looking for key 2147483647. That yields null as long as nothing is stored there, but the indexer probably records a failed lookup along the way, which reads like a fault when someone has merely reached the end. The new search runs out of keys and returns null directly, so that lookup goes away.

I want one private search, FindAcceptedChannel, which takes a starting key and a direction and returns the nearest accepted channel strictly beyond that key. Next and previous pass GetIndexOf( aChannel ) with the matching direction. First and last start from beyond either end. The four by-key helpers then have no remaining purpose, and acceptance is checked in a single place for all four operations.

A smaller repair would be to keep the four helpers and pass keys between them instead of channels. That would cure the circling, but it leaves four copies of the scan, the sentinel lookup and a full pass per rejected channel. Another route is a single pass that tracks the nearest accepted key without sorting. I decide against it because it would call AcceptChannel on many channels that are not the nearest. AcceptChannel is abstract, so I know neither what it costs nor whether it can throw, and I prefer to ask it exactly the channels that are asked today, nearest first, stopping at the first yes.

Sorting the candidates gives that property cheaply. The keys are ints, so ArrayList.Sort with its default comparer puts them in ascending order, and Reverse serves the backward direction. Only keys on the correct side of the start that hold a Channel enter the list, which preserves the existing type test. I build the key list on each call and do not keep it, since the media-items list can probably change between calls and a stored order would need invalidating.

The starting bound deserves care. Had I used int.MinValue and int.MaxValue for the first and last channel, the strict comparison would exclude a channel stored exactly at such a key, whereas today's first and last scans can find one. Making the parameter a long and passing long.MinValue or long.MaxValue puts the start outside anything an int key can hold. Nobody is likely to use those keys, but it costs nothing and leaves no special case to explain.

A null or unknown channel should behave as it does now. GetIndexOf probably gives -1 for a channel that is absent, so going forward starts from the smallest key above -1, and going backward looks only below -1, which for ordinary keys means null. The new calls pass the same value on with the same strict comparisons, so neither case moves. This matters because ChannelPlayerFacade passes its playback facade's CurrentChannel to GetPreviousChannel, and I assume that can be null or belong to another list.

One limit remains. A caller that steps repeatedly still hands in a Channel, so an accepted channel filed under two keys is still ambiguous from one call to the next. Fixing that would mean exposing keys to callers and changing public signatures, which goes beyond this. What I guarantee is that each single call terminates and moves in one direction from the key GetIndexOf gives it.

The flat-mode branches after each list-mode block stay untouched, with their position arithmetic. The remark in GetNextChannel about the loop returning would become false, so I reword it to say that list mode always returns before the flat code. The remarks in GetFirstChannel and GetLastChannel about walking on to an accepted channel remain accurate.

A test needs a small subclass whose AcceptChannel rejects chosen channels and records what it is asked. It should pin down the duplicate case above in both directions, with D expected going forward from A and A expected going back from D. It should also check null past either end, null when everything is rejected, first and last when the outermost channel is rejected, and gaps in the keys. The recorded calls should show that the nearest channel is asked first and that asking stops at the first acceptance.

@@ -207,10 +207,7 @@
 			// walks forward to the next accepted one.
 			if( UseChannelLists )
 			{
-				Channel firstChannel = GetFirstChannelByKey();
-				if( firstChannel == null || AcceptChannel( firstChannel ) )
-					return firstChannel;
-				return GetNextChannel( firstChannel );
+				return FindAcceptedChannel( long.MinValue, true );
 			}
 
 			if( channelList.Count > 0 )
@@ -226,10 +223,7 @@
 			// walks backward to the previous accepted one.
 			if( UseChannelLists )
 			{
-				Channel lastChannel = GetLastChannelByKey();
-				if( lastChannel == null || AcceptChannel( lastChannel ) )
-					return lastChannel;
-				return GetPreviousChannel( lastChannel );
+				return FindAcceptedChannel( long.MaxValue, false );
 			}
 
 			if( channelList.Count > 0 )
@@ -240,18 +234,11 @@
 		public Channel GetNextChannel( Channel aChannel )
 		{
 
-			// The loop returns on the first accepted channel or on null, so the flat-mode code
-			// below runs only when no media-items list is selected.
-			if( UseChannelLists )
-			{
-				Channel channel = aChannel;
-				do
-				{
-					channel = GetNextChannelByKey( channel );
-					if( channel == null || AcceptChannel( channel ) )
-						return channel;
-				}
-				while( channel != null );
+			// List mode always returns here, so the flat-mode code below runs only when no
+			// media-items list is selected.
+			if( UseChannelLists )
+			{
+				return FindAcceptedChannel( GetIndexOf( aChannel ), true );
 			}
 
 			// In flat mode there is no wraparound: after the last channel the result is null. If
@@ -307,14 +294,7 @@
 
 			if( UseChannelLists )
 			{
-				Channel channel = aChannel;
-				do
-				{
-					channel = GetPrevChannelByKey( channel );
-					if( channel == null || AcceptChannel( channel ) )
-						return channel;
-				}
-				while( channel != null );
+				return FindAcceptedChannel( GetIndexOf( aChannel ), false );
 			}
 
 			// In flat mode, position 1 has no predecessor, so the first channel returns null.
@@ -411,71 +391,32 @@
 			}
 		}
 
-		private Channel GetNextChannelByKey( Channel aChannel )
-		{
-			// Finds the smallest key greater than the current one that holds a Channel. For
-			// example, with keys {1,3,7} and current key 3, it finds 7. If no key qualifies,
-			// int.MaxValue is looked up as a key.
-			int currentKey = GetIndexOf( aChannel );
-			int minKeyFound = int.MaxValue;
+		private Channel FindAcceptedChannel( long aFromKey, bool aForward )
+		{
+			// Collects the keys strictly beyond aFromKey that hold a Channel, then visits each
+			// one once, nearest first, until a channel is accepted. For example, with keys
+			// {1,3,7} and aFromKey 3, going forward visits only 7. The start is a long so that
+			// first and last can begin outside the range of any key.
+			ArrayList keys = new ArrayList();
 			foreach( int key in mediaItemsChannelList.Channels.Keys )
 			{
-				if( key > currentKey
-					&& key < minKeyFound
+				if( ( aForward ? key > aFromKey : key < aFromKey )
 					&& mediaItemsChannelList.Channels[key] is Channel )
 				{
-					minKeyFound = key;
-				}
-			}
-			return this[minKeyFound];
-		}
-
-		private Channel GetPrevChannelByKey( Channel aChannel )
-		{
-			// Mirror of GetNextChannelByKey: finds the largest key below the current one that
-			// holds a Channel, falling back to looking up int.MinValue.
-			int currentKey = GetIndexOf( aChannel );
-			int maxKeyFound = int.MinValue;
-			foreach( int key in mediaItemsChannelList.Channels.Keys )
-			{
-				if( key < currentKey
-					&& key > maxKeyFound
-					&& mediaItemsChannelList.Channels[key] is Channel )
-				{
-					maxKeyFound = key;
-				}
-			}
-			return this[maxKeyFound];
-		}
-
-		private Channel GetFirstChannelByKey()
-		{
-			// Finds the smallest key that holds a Channel, or looks up int.MaxValue if none does.
-			int minKeyFound = int.MaxValue;
-			foreach( int key in mediaItemsChannelList.Channels.Keys )
-			{
-				if( key < minKeyFound
-					&& mediaItemsChannelList.Channels[key] is Channel )
-				{
-					minKeyFound = key;
-				}
-			}
-			return this[minKeyFound];
-		}
-
-		private Channel GetLastChannelByKey()
-		{
-			// Finds the largest key that holds a Channel, or looks up int.MinValue if none does.
-			int maxKeyFound = int.MinValue;
-			foreach( int key in mediaItemsChannelList.Channels.Keys )
-			{
-				if( key > maxKeyFound
-					&& mediaItemsChannelList.Channels[key] is Channel )
-				{
-					maxKeyFound = key;
-				}
-			}
-			return this[maxKeyFound];
+					keys.Add( key );
+				}
+			}
+			keys.Sort();
+			if( !aForward )
+				keys.Reverse();
+
+			foreach( int key in keys )
+			{
+				Channel channel = mediaItemsChannelList.Channels[key] as Channel;
+				if( AcceptChannel( channel ) )
+					return channel;
+			}
+			return null;
 		}
 
 		private void SetActiveChannelList( string aListName )
